JointPoint does avoidable repeated work on every simulation step. When a step closes a window, each input's value is read twice and the simulation time is converted to seconds twice. When results are sent, the same three numbers are worked out again for every send port, and the type name for the debug message is built anew in both phases. Runs with many inputs, many ports or short windows pay for this at each step. Make the per-step work lighter, with the values sent, window boundaries, return codes and log text exactly as they are today.

Calculate and DataFusion run for the whole length of a simulation, so anything they repeat is multiplied by the number of steps and again by the number of inputs or ports. The arithmetic here is small. The repetition is mostly in calls: Data on an input, TotalSec on a time object, and GetType().ToString() for the debug message. I want each of those to happen once per step, or once per input where it depends on the input.

The clearest waste is in the branch that closes a window. Each input's contribution is split by dayRatio, one share going to m_dStepOutput and the other to m_dStepTotal, and each of those two statements calls Data(cCell, 0) and indexes m_dK for itself. The cell is the same in both, so the second read probably returns what the first did. This branch is not necessarily rare either: if the window length equals the step length, every step takes it.

With three inputs, a closing step calls Data six times today and will call it three times. Take a window from 0 to 3600 and a 600 s step that ends at 3660. dayRatio is 60/600, or 0.1, and an input value of 50 with factor 1 puts 45 into the finished window and 5 into the next. After the change the same 50 is read once, and the two shares are still 45 and 5.

It is tempting to multiply the value by its factor once and then apply both ratios to the product. I don't do that. The present expressions multiply ratio by value first and then by the factor, and regrouping floating-point multiplication can move the last digit. Totals accumulate over the steps of a window and may be compared with earlier output, so I hold the raw value and the factor separately and keep the order of operations. The share 1.0 - dayRatio does not depend on the input, so it can be computed before the loop.

The same caution applies to the timing. The end of the step, simulation seconds plus dt, is computed for the boundary test and again for dayRatio. One local can serve both. I could also hold the boundary as a single sum and subtract that, but the ratio currently subtracts m_dLastDataTime and then m_dStepTime, and folding them together could round differently. The saving would be one addition, which is not worth any doubt about the split. The >= test and the -1 return for a ratio above 1.0 are untouched.

In DataFusion, none of the three values depends on the port. The loop still divides m_dStepOutput by m_dStepTime and calls TotalSec twice for every port. With four ports that is eight conversions and four divisions, against one of each if the values are prepared before the loop. An output of 120 with a 3600 s window and a 600 s step gives 20, 72000 and 3600 for every port, before and after. PrepareSendCellD1 still has to be called for each port, since each port needs its own cell to fill.

With no send ports, the three values are now computed once and then unused. That costs next to nothing and raises no new arithmetic exception, because a zero window length in double division gives infinity or NaN. A zero window with ports connected therefore sends what it sends now.

The debug message asks for the type name in both phases. An object's type never changes, so the name can be taken once in the constructor and kept in a private field. It has to be set there because a field initializer cannot call an instance method. This is probably the smallest gain, since the runtime may already keep the string, but it removes two calls per step and the text logged is identical. I keep that field on the model and out of JointPointInfo, which is calculation state that ToolFactory creates with a plain constructor call; it has no reason to carry a log label.

I considered gathering the totals in local variables and writing them back after the loop. That would change what is left in mInf if an input throws halfway through, so the accumulation stays on the fields and is updated input by input as now. In the ordinary branch Data is already called once per input, so there I only avoid looking the input up in the array twice, in line with the closing branch.

A test should pin results first: a step inside a window, one that ends exactly on the boundary so the next window opens with 0, and one that overshoots with a ratio of 0.1, using inputs with different factors and comparing exact doubles. A counting fake input can then assert one Data call per input on a closing step, and a case with several ports can check that all of them receive the same three values. What remains to confirm is that Data is a plain read with no side effect, which its use here strongly suggests.

@@ -20,7 +20,14 @@
     {
         public JointPoint()
         {
-        }
+            m_csLogTypeName = base.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Type name written in the per-step debug messages. It never changes for an instance, so
+        /// it is taken once here instead of on every step.
+        /// </summary>
+        private readonly string m_csLogTypeName;
 
         /// <summary>
         /// Calculation state used by every method; it is null until SetProperty assigns it.
@@ -155,24 +162,26 @@
         {
             HySCellData cCell;
 
-            McLog.DebugOut(m_csSimTime, GetID(), base.GetType().ToString(), "Calculate", "<<Start>>");
+            McLog.DebugOut(m_csSimTime, GetID(), m_csLogTypeName, "Calculate", "<<Start>>");
 
             cCell = null;
 
             // Step length in seconds, taken from the property's step time in SetProperty.
             double dt = m_csDltTime.TotalSec();
+            // End of this step in simulation seconds, shared by the boundary test and the split
+            // ratio.
+            double dStepEnd = m_csSimTime.TotalSec() + dt;
             double dayRatio;
 
             // The window ends when this step's end reaches m_dLastDataTime + m_dStepTime. For
             // example, with a 3600 s window starting at 0 and 600 s steps, the step starting at
             // 3000 ends exactly at 3600 and closes the window.
-            if (m_csSimTime.TotalSec() + dt >= mInf.m_dLastDataTime + mInf.m_dStepTime)
+            if (dStepEnd >= mInf.m_dLastDataTime + mInf.m_dStepTime)
             {
                 // dayRatio is the share of the step that lies past the boundary: the step end minus
                 // the boundary, divided by the step length. For example, with a boundary at 3600 and
                 // a 600 s step ending at 3660, the ratio is 60/600 = 0.1.
-                dayRatio = (m_csSimTime.TotalSec() + dt
-                        - mInf.m_dLastDataTime - mInf.m_dStepTime) / dt;
+                dayRatio = (dStepEnd - mInf.m_dLastDataTime - mInf.m_dStepTime) / dt;
                 // A ratio above 1 would mean the step began past the boundary, so the step
                 // returns -1 for that inconsistent timing.
                 if (dayRatio > 1.0)
@@ -184,15 +193,21 @@
                 // next window's total restarts from 0 before this step's values are split.
                 mInf.m_dStepOutput = mInf.m_dStepTotal;
                 mInf.m_dStepTotal = 0;
+                double dFinishedRatio = 1.0 - dayRatio;
                 for (long i = 0; i < lInputDataNum; i++)
                 {
-                    cCell = csInputCellData[i].GetInterpolatedCell(0);
+                    McReceiveCellDataIF csInput = csInputCellData[i];
+                    cCell = csInput.GetInterpolatedCell(0);
+                    // Value and factor are read once for both shares. They stay separate so that
+                    // the multiplication order, and with it the rounding, does not change.
+                    double dData = csInput.Data(cCell, 0);
+                    double dK = mInf.m_dK[i];
                     // Each input's scaled value is split: the share before the boundary, 1 -
                     // dayRatio, goes into the finished window, and the rest opens the next one.
                     // With dayRatio 0.1 and a scaled value of 50, that is 45 and 5; in the 3000 s
                     // example, dayRatio is 0, so all of it goes to the output.
-                    mInf.m_dStepOutput += (1.0 - dayRatio) * csInputCellData[i].Data(cCell, 0) * mInf.m_dK[i];
-                    mInf.m_dStepTotal += dayRatio * csInputCellData[i].Data(cCell, 0) * mInf.m_dK[i];
+                    mInf.m_dStepOutput += dFinishedRatio * dData * dK;
+                    mInf.m_dStepTotal += dayRatio * dData * dK;
                 }
                 // The boundary advances by exactly one window length per step, whatever the value
                 // of dt.
@@ -204,8 +219,9 @@
                 // step and not weighted by dt.
                 for (long i = 0; i < lInputDataNum; i++)
                 {
-                    cCell = csInputCellData[i].GetInterpolatedCell(0);
-                    mInf.m_dStepTotal += csInputCellData[i].Data(cCell, 0) * mInf.m_dK[i];
+                    McReceiveCellDataIF csInput = csInputCellData[i];
+                    cCell = csInput.GetInterpolatedCell(0);
+                    mInf.m_dStepTotal += csInput.Data(cCell, 0) * mInf.m_dK[i];
                 }
             }
 
@@ -216,21 +232,27 @@
         {
             HySCellData[] cSndCell=null;
 
-            McLog.DebugOut(m_csSimTime, GetID(), base.GetType().ToString(), "DataFusion", "<<Start>>");
-
-            // Every send port gets the same three values in its first cell.
+            McLog.DebugOut(m_csSimTime, GetID(), m_csLogTypeName, "DataFusion", "<<Start>>");
+
+            // Element 0 spreads the window output over the window and takes one step's share.
+            // Element 1 multiplies the output by the step length, and element 2 carries the
+            // window length. For example, an output of 120 with a 3600 s window and 600 s step
+            // sends 20, 72000 and 3600. These values repeat on every step until the next
+            // boundary.
+            double dt = m_csDltTime.TotalSec();
+            double dStepShare = mInf.m_dStepOutput / mInf.m_dStepTime * dt;
+            double dStepProduct = mInf.m_dStepOutput * dt;
+            double dWindowLength = mInf.m_dStepTime;
+
+            // Every send port gets the same three values in its first cell, so they are worked out
+            // once before the loop.
             for (long i = 0; i < lOutputDataNum; i++)
             {
                 cSndCell = csOutputCellData[i].PrepareSendCellD1();
 
-                // Element 0 spreads the window output over the window and takes one step's share.
-                // Element 1 multiplies the output by the step length, and element 2 carries the
-                // window length. For example, an output of 120 with a 3600 s window and 600 s step
-                // sends 20, 72000 and 3600. These values repeat on every step until the next
-                // boundary.
-                cSndCell[0].m_dData[0] = mInf.m_dStepOutput / mInf.m_dStepTime * m_csDltTime.TotalSec();
-                cSndCell[0].m_dData[1] = mInf.m_dStepOutput * m_csDltTime.TotalSec();
-                cSndCell[0].m_dData[2] = mInf.m_dStepTime;
+                cSndCell[0].m_dData[0] = dStepShare;
+                cSndCell[0].m_dData[1] = dStepProduct;
+                cSndCell[0].m_dData[2] = dWindowLength;
 
             }
 
